The scene spec can place objects, size boxes, set texts and hide objects, but it cannot say how full an image bar starts. A bar that must begin empty, such as the loading bar, has to be patched by name after the build. I want the spec itself to be able to state an image's starting fill, so a bar's setup lives in the one line that describes it.

Build reads each object out of the spec with the node regex, which captures the name, components, tag, position, box size, quoted text, the inactive mark and the opening bracket, in that order and as groups 1 to 10. There is no way to express an Image's fillAmount. That is why Loading carries a comment saying the spec syntax has no fill amount, followed by a line that looks up named["Fill"] after Build and sets its fillAmount to 0. The workaround depends on the name "Fill" staying unique and unchanged, and it splits one object's description across two places.

I want a fill amount to be an optional part of a node, written as a percent sign followed by a number, such as Fill:Image%0. I place it directly after the quoted text and before the inactive mark. That position follows the existing pattern of value-carrying parts first and flags last, and % cannot clash with anything already there: the component list is [\w,]+, so it stops at %, and a % inside quoted text is swallowed by the text group before the new group is tried. The number uses [\d.]+ like the box size, because a fill is never negative. The other obvious route, a general post-build hook keyed by name, is exactly what Loading does now, and it is the awkwardness I want to remove for this case.

Inserting a capture group renumbers the ones after it. The inactive mark moves from group 9 to 10 and the opening bracket from 10 to 11, so both checks in Build have to change with the regex, or every "!" would be read as a bracket and every "[" would be missed. The new group 9 is parsed with the same number helper, which uses the invariant culture, and is applied after the components are added, just like the box size and text. As with those, it needs the named component to be present, so I extend the comment about box size and text to say that a fill needs Image. Values above 1 are not clamped here; they go to the Image as written, the same way the box size is passed through.

Loading then becomes a single Build call with Fill:Image%0, and the comment and the named lookup go away. Gameplay already starts LoadingFill, LifeFill and the other bars at whatever Image defaults to, so I leave its spec alone; nothing there changes.

For example, "Bar[Fill:Image%0]" currently fails to match % at all; the regex stops after "Fill:Image", and then "0" matches as its own node named 0, which would create a stray object. With the new pattern it yields one object Fill whose Image has fillAmount 0, group 10 unset so it stays active, and group 11 unset so it has no children. "Hint1:Text='Merge again'!" still gives an inactive Text, now through group 10. A test should build a spec with %0.5 and check the fillAmount, and should check that "!" and "[" still hide and nest objects after the renumbering.

@@ -35,14 +35,14 @@
     /// when simple names clash.
     /// </summary>
     static readonly Type[] types = typeof(Card).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).ToArray();
-    // An object: Name:Component,…#tag@x,y~width,height (its box) ='text' ! (inactive) [children]
-    static readonly Regex node = new Regex(@"(\w+)(?::([\w,]+))?(?:#(\w+))?(?:@(-?[\d.]+),(-?[\d.]+))?(?:~([\d.]+),([\d.]+))?(?:='([^']*)')?(!)?(\[)?|\]");
+    // An object: Name:Component,…#tag@x,y~width,height (its box) ='text' %fill (its image's fill
+    // amount) ! (inactive) [children]
+    static readonly Regex node = new Regex(@"(\w+)(?::([\w,]+))?(?:#(\w+))?(?:@(-?[\d.]+),(-?[\d.]+))?(?:~([\d.]+),([\d.]+))?(?:='([^']*)')?(?:%([\d.]+))?(!)?(\[)?|\]");
 
     public static void Loading()
     {
-        Build("MainCamera:Camera Loading:Loading[Title:Text='Loading' Bar[Fill:Image]] DontDestroyOnload:DontDestroyOnload");
-        // The spec syntax has no fill amount, so the bar is emptied after Build.
-        named["Fill"].GetComponent<Image>().fillAmount = 0;
+        // The bar starts empty through its %0 fill.
+        Build("MainCamera:Camera Loading:Loading[Title:Text='Loading' Bar[Fill:Image%0]] DontDestroyOnload:DontDestroyOnload");
     }
 
     public static void Gameplay()
@@ -150,14 +150,16 @@
             foreach (string component in m.Groups[2].Value.Split(',', StringSplitOptions.RemoveEmptyEntries))
                 g.AddComponent(types.First(t => t.Name == component));
             if (m.Groups[3].Success) g.tag = m.Groups[3].Value;
-            // A box size or a text needs BoxCollider2D or Text among the listed components.
+            // A box size, a text or a fill needs BoxCollider2D, Text or Image among the listed
+            // components.
             if (m.Groups[6].Success) g.GetComponent<BoxCollider2D>().size = new Vector2(number(6), number(7));
             if (m.Groups[8].Success) g.GetComponent<Text>().text = m.Groups[8].Value;
-            if (m.Groups[9].Success) g.SetActive(false);
+            if (m.Groups[9].Success) g.GetComponent<Image>().fillAmount = number(9);
+            if (m.Groups[10].Success) g.SetActive(false);
             // TryAdd keeps the first object of a name and ignores later ones.
             named.TryAdd(g.name, g);
             built.Add(g);
-            if (m.Groups[10].Success) { parents.Push(parent); parent = g.transform; }
+            if (m.Groups[11].Success) { parents.Push(parent); parent = g.transform; }
         }
         // Public fields typed as an engine object, still null and named like a built object, get
         // that object or its component of the field's type: GameplayController.cardPoints receives
